Reading a HUD attribute as a specific type only works when the getter already returns exactly that type. The language drop-down asks for `string[]`, but the `inp_language` getter returns a `List<string>`, so that read throws an `InvalidCastException`. Asking for a `float` when the getter returns a boxed `int` also throws. So does asking for a number when the getter returns text like "+30".

Typed reads should convert the value to the requested type: numbers, numeric text, enums, text and sequences. Conversion should not depend on the device locale. When a value genuinely cannot be converted, the error should name the attribute.

Today `Get<T>` fetches the value through the untyped `Get` and, if it is not null, returns `(T)o`. Casting from `object` is either a reference conversion or an unboxing, nothing more. So it only succeeds when the getter's result is already a `T`, or derives from or implements it. For value types the boxed value must be exactly `T`. The old doc comment admits this: a boxed `int` only unboxes when `T` is exactly `int`. That makes the typed accessor much narrower than the table it serves. The table mixes ints, formatted strings, sprites, Spine assets and a list.

The concrete failure is the language drop-down. It reads its options with `Get<string[]>`, while the `inp_language` getter builds a fresh `List<string>` holding "Chinese" and "English". A `List<string>` is not a `string[]`, so under the present lines that read throws `InvalidCastException`. It never sees the two entries.

The same narrowness hits numbers. If `GData.data.coin` is stored as an `int`, which it probably is, then `Get<float>("txt_coin")` or `Get<long>("coin")` throws, even though the value is a perfectly good number. Several entries return formatted text instead. For example, `txt_reward_value` returns `string.Format("+{0}", GData.GetReward())`, so a reward of 30 becomes "+30". Reading that as an `int` throws today as well. The condition code works around all of this by calling `float.Parse(GAttri.Get(key).ToString())`. That round-trips through text in the current culture, which is the kind of workaround every typed caller would otherwise have to repeat.

I want `Get<T>` to convert rather than merely cast. The rule is simple to state. If the value already is a `T`, it is returned as is, so sprites, Spine data assets and exact-type reads behave exactly as now. Otherwise the value is converted according to the target type:
- a `string` target gets text;
- an enum target accepts a name or a number;
- an array or `List<>` target accepts any non-string sequence, converting each element the same way;
- anything `IConvertible` goes through `Convert.ChangeType` with the invariant culture.

Nullable targets unwrap to their underlying type first.

I considered two narrower fixes. One is changing the `inp_language` getter to return a `string[]`. That fixes the drop-down, but it does nothing for numbers or numeric text, and any future getter that returns a list would break the same way. The other is a family of typed accessors such as an int reader and a float reader. That multiplies entry points, still leaves arrays and lists out, and pushes the choice onto each caller. I also considered `dynamic`, but it is heavy and unreliable under ahead-of-time compilation. `Convert.ChangeType` is in the base library and already knows how to move between primitive numbers, booleans and numeric text.

Culture matters because HUD values get formatted and parsed on players' devices. I use `CultureInfo.InvariantCulture` for every conversion, so "1.5" parses to 1.5 on every locale and a float turns into "1.5", never "1,5". Sequences converted to a `string` target are joined with commas, each item converted by the same rules. That way `Get<string>("inp_language")` yields "Chinese,English" rather than the list's type name.

Strings are sequences of `char`, and I do not want "abc" read as `string[]` to become three one-letter strings. So the sequence branch explicitly skips values that are strings. A string asked for as `string[]` therefore falls through and fails, just as the cast fails today. When converting elements, a null element becomes null for reference and nullable element types. It is an error for a plain value-type element, because there is nothing sensible to put in an `int[]` slot for a null.

Enum targets take either form. A string is parsed case-insensitively after trimming, so "Chinese" and "chinese" both work if such an enum exists. A number is first converted to the enum's underlying type and then passed to `Enum.ToObject`. Parse failures raise `ArgumentException` or `OverflowException`. I catch those and report them as a conversion failure for the attribute.

Failure behaviour should stay recognisable. Today a mismatched read throws `InvalidCastException`. After the change, anything that cannot be converted still throws `InvalidCastException`, never a `FormatException` or `OverflowException` leaking out of `Convert.ChangeType`. The message now reads like "attribute txt_game_reward_multiple_value: cannot convert String to Int32", so the failing HUD key is obvious. A missing key is untouched: the untyped `Get` still logs "can not find attribute:" and returns null, and `Get<T>` still returns `default(T)` for it and for a null getter result.

Two examples make the difference concrete. `Get<string[]>("inp_language")` throws today. With the new lines it returns a new two-element array, "Chinese" then "English", built on every call, so callers can keep modifying their copy. `Get<int>("txt_reward_value")` with a reward of 30 throws today. With the new lines the getter's "+30" passes through `Convert.ChangeType`, whose integer parsing accepts a leading sign, and yields 30. `Get<int>("txt_game_reward_multiple_value")` with a multiple of 2 produces "X200%", which is not a number. It throws `InvalidCastException` both before and after, but now the message names the attribute.

Nothing outside `Get<T>` changes behaviour. The untyped `Get` returns the raw getter result exactly as before. The TMP and legacy text components format it through string interpolation, and the condition code calls `ToString()` on it, so their output is identical. The image and Spine components read `Get<Sprite>` and `Get<SkeletonDataAsset>`; those values are already instances of the requested type and take the fast path unchanged. `Bind` is untouched, and so is every getter in the table.

The new code needs `System` for `Convert`, `Enum`, `Array`, `Activator` and `Nullable`, `System.Collections` for the non-generic `IEnumerable` and `IList`, and `System.Globalization` for the invariant culture. All of these are base-library types that Unity supports. The new helpers are private, so the public surface of the class is still just `ActionAttri`, `dic`, `Get`, `Get<T>` and `Bind`.

Several comments become false and need mending:
- the file header, which says nothing about conversion;
- the delegate summary, which says `Get<T>` casts;
- the `Get<T>` summary, whose remark about boxed ints no longer holds.

The note on `inp_language` also gains a line saying that array reads get a copy.

A test should pin down the following:
- exact-type reads return the same instance;
- `Get<string[]>` and `Get<List<string>>` on `inp_language` give the two names in order, and a new array on each call;
- a "+30" getter reads as 30 for `int` and `float` under a non-English culture;
- `Get<int?>` on a numeric value works;
- a null getter result and a missing key still give `default(T)`;
- unconvertible text such as "X200%" throws `InvalidCastException` with the key in the message.

@@ -3,9 +3,14 @@
  * binding component to each matching element of a HUD. Bind scans every descendant of four
  * component types, inactive ones included, and adds one binding per element whose name is a key,
  * collecting them into the caller's list. Get then evaluates the getter on demand, so each value
- * is recomputed on every call and never cached.
+ * is recomputed on every call and never cached. Get<T> converts what the getter returns into the
+ * type the caller asks for, so numbers, numeric text, enums and lists can be read in whichever
+ * form a widget or condition needs.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +20,7 @@
 {
     /// <summary>
     /// Getters return object so one table can serve text, numbers, sprites and lists; Get&lt;T&gt;
-    /// casts the result for the caller.
+    /// converts the result into the type the caller asks for.
     /// </summary>
     public delegate object ActionAttri();
     /// <summary>
@@ -62,7 +67,7 @@
         },
         {
             "inp_language", () => {
-            // A fresh two-item list is built on each call.
+            // A fresh two-item list is built on each call; Get<string[]> copies it into an array.
             List<string> list = new List<string>(2);
             list.Add("Chinese");
             list.Add("English");
@@ -163,14 +168,18 @@
 
 
     /// <summary>
-    /// Returns default(T) when the key is missing or its getter returns null; a value of another
-    /// type makes the cast throw, and a boxed int only unboxes when T is exactly int.
+    /// Returns default(T) when the key is missing or its getter returns null. A value that already
+    /// is a T is returned as is; otherwise it is converted: numbers, bools and numeric text convert
+    /// into each other using the invariant culture, anything becomes text, enums accept a name or a
+    /// number, and any sequence other than a string becomes an array or List of the element type,
+    /// each item converted the same way. A value that cannot be converted throws
+    /// InvalidCastException naming the key.
     /// </summary>
     public static T Get<T>(string key)
     {
         object o = Get(key);
         if (o != null)
-            return (T)o;
+            return (T)ConvertValue(key, o, typeof(T));
         return default(T);
     }
 
@@ -183,6 +192,144 @@
             return null;
         }
         return dic[key]();
+    }
+
+    static object ConvertValue(string key, object value, Type type)
+    {
+        if (type.IsInstanceOfType(value))
+            return value;
+
+        Type underlying = Nullable.GetUnderlyingType(type);
+        if (underlying != null)
+            return ConvertValue(key, value, underlying);
+
+        if (type == typeof(string))
+            return ToText(value);
+
+        // Strings are sequences of chars, but they are never split into elements here.
+        if (!(value is string))
+        {
+            var seq = value as IEnumerable;
+            if (seq != null)
+            {
+                if (type.IsArray)
+                    return ToArray(key, seq, type.GetElementType());
+                if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+                    return ToList(key, seq, type);
+            }
+        }
+
+        if (type.IsEnum)
+            return ToEnum(key, value, type);
+
+        object result;
+        if (TryChangeType(value, type, out result))
+            return result;
+
+        throw CastError(key, value, type);
+    }
+
+    static string ToText(object value)
+    {
+        var seq = value as IEnumerable;
+        if (seq == null || value is string)
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+
+        // A sequence read as text lists its items, so "inp_language" reads "Chinese,English".
+        var parts = new List<string>();
+        foreach (var item in seq)
+            parts.Add(item == null ? "" : ToText(item));
+        return string.Join(",", parts.ToArray());
+    }
+
+    static Array ToArray(string key, IEnumerable seq, Type elementType)
+    {
+        var items = new List<object>();
+        foreach (var item in seq)
+            items.Add(ConvertItem(key, item, elementType));
+
+        var array = Array.CreateInstance(elementType, items.Count);
+        for (int i = 0; i < items.Count; i++)
+            array.SetValue(items[i], i);
+        return array;
+    }
+
+    static IList ToList(string key, IEnumerable seq, Type listType)
+    {
+        var elementType = listType.GetGenericArguments()[0];
+        var list = (IList)Activator.CreateInstance(listType);
+        foreach (var item in seq)
+            list.Add(ConvertItem(key, item, elementType));
+        return list;
+    }
+
+    static object ConvertItem(string key, object item, Type elementType)
+    {
+        if (item == null)
+        {
+            // Only reference and nullable elements can hold a null item.
+            if (elementType.IsValueType && Nullable.GetUnderlyingType(elementType) == null)
+                throw CastError(key, item, elementType);
+            return null;
+        }
+        return ConvertValue(key, item, elementType);
+    }
+
+    static object ToEnum(string key, object value, Type type)
+    {
+        var text = value as string;
+        if (text != null)
+        {
+            try
+            {
+                return Enum.Parse(type, text.Trim(), true);
+            }
+            catch (ArgumentException)
+            {
+                throw CastError(key, value, type);
+            }
+            catch (OverflowException)
+            {
+                throw CastError(key, value, type);
+            }
+        }
+
+        object number;
+        if (TryChangeType(value, Enum.GetUnderlyingType(type), out number))
+            return Enum.ToObject(type, number);
+
+        throw CastError(key, value, type);
+    }
+
+    static bool TryChangeType(object value, Type type, out object result)
+    {
+        result = null;
+        if (!(value is IConvertible) || !typeof(IConvertible).IsAssignableFrom(type))
+            return false;
+
+        try
+        {
+            result = Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+            return true;
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+        catch (OverflowException)
+        {
+            return false;
+        }
+        catch (InvalidCastException)
+        {
+            return false;
+        }
+    }
+
+    static InvalidCastException CastError(string key, object value, Type type)
+    {
+        string from = value == null ? "null" : value.GetType().Name;
+        return new InvalidCastException(string.Format("attribute {0}: cannot convert {1} to {2}", key, from, type.Name));
     }
 
 
